Every falling ceiling rock gives exactly the same quarter second of warning. That time is fixed in code, so designers cannot make one trap gentler or harsher than another, and a group of rocks triggered together drops in lockstep. The shadow on the ground also gives no sense of when the rock will come.

Let designers set the warning length per trap in the inspector, optionally let it differ a little from rock to rock, and optionally have the shadow grow to its normal size during the warning. Existing traps must behave as they do now unless someone changes these settings.

The warning phase of the trap lives in one coroutine. It plays the ceiling particles, hides the sprite, switches the collider off, waits on a literal 0.25 seconds, then shows the sprite and clears HoldPosition so the rock can fall. Because the wait is a literal, every rock that uses this component gets the same warning, and the only way to tune it is to change code for all of them at once.

Two consequences follow. Rocks that start together are released together, so a cave-in made of several traps reads as one block dropping. And the shadow, which the player would naturally watch, is not touched in this phase at all: only the sprite renderer and the collider are switched off, so the shadow keeps whatever size it already has and carries no timing information.

I want three serialized settings: a base warning time that defaults to 0.25, a random extra that defaults to 0, and a switch for the growing shadow that defaults to off. Field initializers carry these defaults, so prefabs saved without the values should pick them up, and so does a component added from code. That matters because the hazard tests create the trap with a plain AddComponent and configure none of this through it. The fields can stay private, since only the inspector needs them.

For the variation I add only extra time and never subtract. A symmetric offset would need clamping to avoid a warning below zero, and it would let a rock fall sooner than the designer's stated minimum, which is the unfair direction. For the source of randomness, the class already holds a System.Random in rand, but instances created at the same moment may well share a time-based seed on some runtimes, and then rocks spawned together would pick the same delay, defeating the purpose. UnityEngine.Random is one shared sequence, so successive rocks draw different values. I draw from it only when the variation is above zero, so default traps do not advance that shared state for anyone else.

With today's lines, any rock waits 0.25 seconds. With the defaults, the new lines compute 0.25 and pass it to the same WaitForSeconds, so nothing moves. With a base of 0.6 and a variation of 0.4, each rock picks its own wait between 0.6 and 1.0 seconds. If the shadow switch is on and the chosen warning is 0.5 seconds, then 0.125 seconds in, the shadow is at a quarter of its normal scale, where today it is at full scale from the beginning.

The growth needs the shadow's authored scale, which I record in Awake right after the shadow is looked up, before anything here shrinks it. Scaling towards that recorded value rather than towards one keeps prefabs with stretched or small shadows correct. The loop advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game treats both paths alike. After the loop I assign the full scale explicitly, because the last frame almost never lands exactly on the end of the warning.

A warning of zero is allowed. In the growing case the loop body never runs, so there is no division by zero and the shadow simply ends at full size. In the plain case WaitForSeconds receives zero. One thing still has to be checked: the top-down constraint probably positions the shadow, and if it also drives the shadow's scale, the two would compete while the switch is on. With the switch off, this code never writes the scale.

Tests should pin down that an unconfigured trap is still hidden and held before 0.25 seconds and released after it, that a varied trap never releases before its base time, and that a growing shadow starts at zero scale and is back at its authored scale when the rock appears. The class summary at the top states the 0.25 seconds as a fixed fact, so it has to describe a configurable warning instead.

@@ -1,6 +1,7 @@
 /*
  * A falling rock hazard that starts held in place and hidden while ceiling particles play, then
- * after 0.25 s appears and is released to fall under its top-down constraint. Its collider
+ * after a configurable warning (0.25 s by default) appears and is released to fall under its
+ * top-down constraint. The warning can vary per rock and can grow the shadow. Its collider
  * switches on only near the ground. Either landing or touching a valid target runs Hit, which
  * spawns debris and maybe an entity, hides the rock and its shadow, and destroys the parent object
  * a second later.
@@ -37,6 +38,20 @@
     [SerializeField]
     private SoundEffectGroup landSound;
 
+    [SerializeField, Range(0, 5)]
+    [Tooltip("Seconds between the ceiling particles starting and the rock being released.")]
+    private float warningTime = 0.25f;
+
+    [SerializeField, Range(0, 5)]
+    [Tooltip("Up to this many extra seconds are added to the warning, picked at random per rock.")]
+    private float warningTimeVariation = 0f;
+
+    [SerializeField]
+    [Tooltip("Grow the shadow from nothing to its normal size during the warning.")]
+    private bool growShadowDuringWarning = false;
+
+    private Vector3 shadowFullScale;
+
     private System.Random rand;
 
     public int damage;
@@ -59,6 +74,7 @@
         // Needs a sibling named Shadow under the parent; Find returns null otherwise and this line
         // throws.
         shadow = transform.parent.Find("Shadow").gameObject;
+        shadowFullScale = shadow.transform.localScale;
 
         spawnEntitiesOnBreakPicker = new SimpleArrayPicker<EntityType>(spawnEntitiesOnBreak);
 
@@ -86,10 +102,38 @@
         ceilingParticles.Play();
         spriteRenderer.enabled = false;
         circleCollider2D.enabled = false;
-        yield return new WaitForSeconds(0.25f);
+
+        float warning = warningTime;
+        if (warningTimeVariation > 0f)
+        {
+            // Unity's shared generator, so rocks spawned together don't pick the same delay.
+            warning += UnityEngine.Random.Range(0f, warningTimeVariation);
+        }
+
+        if (growShadowDuringWarning)
+        {
+            yield return StartCoroutine(GrowShadow(warning));
+        }
+        else
+        {
+            yield return new WaitForSeconds(warning);
+        }
 
         spriteRenderer.enabled = true;
         topDown.HoldPosition = false;
+    }
+
+    IEnumerator GrowShadow(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            shadow.transform.localScale = Vector3.Lerp(Vector3.zero, shadowFullScale, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        shadow.transform.localScale = shadowFullScale;
     }
 
     private void TopDown_OnGroundHit()
